The volume toggle is tested in one direction only. The presentation tests show that a click mutes the music, that the mute is saved and that it carries into the stage. Nothing checks that sound starts on, that a second click turns it back on, that turning it on is saved, or that a mute already stored is applied when the menu loads. The mute checks also pass when the checked object has no audio sources at all. A broken unmute or a missing source would pass unnoticed, so the toggle needs covering in both directions.

The first test walks through the audio of a whole session. It checks that the title music plays, clicks the volume toggle once and asserts that both Music sources are muted. It then asserts that the stored preference under "prefs_audio_mute" is 0, reloads the menu and checks that the toggle comes back off and the sources are still muted. After that it starts a stage and checks that BgAudio and Sfx are muted too. Each of these checks is an Assert.All over the result of GetComponents<AudioSource>() with s.mute required to be true.

That covers one half of the feature. Nothing checks the state before the click, so the test assumes but never proves that sound starts on. Nothing clicks the toggle a second time. A game whose toggle could mute but never unmute would pass every line, and so would one that unmuted the sources without saving the change. Nothing covers a mute that is already stored before the menu loads, which is the case a player meets on every launch after muting. The reload in the current test comes close, but the preference there was written in the same run by the same toggle.

There is a quieter weakness as well. Assert.All over an empty sequence passes, so "every source is muted" holds when there are no sources. For Music the test guards this with the separate check that there are 2 sources. For BgAudio and Sfx it does not. If the stage lost its Sfx AudioSource, the concatenated sequence would hold only the BgAudio sources, and the mute check would still pass. Take the line that asserts BgAudio and Sfx are muted: with one muted BgAudio source and no Sfx source, the current Assert.All sees one element and passes. Under the new check the sequence is first required to be non-empty, so an object with no sources at all fails. Each source is then compared against the expected flag. With a sequence where one source is muted and one is not, both the old and the new check fail, as they should.

I want one helper that gathers the sources of any number of paths, much as Playing reads one path, and asserts that the list is non-empty and that every mute flag equals an expected value. Passing the expected value instead of writing two helpers lets the same call express "muted" and "audible". Both directions are what this work is about. Replacing each existing Assert.All with this helper keeps every existing check and adds the non-empty guard, so nothing is loosened.

At the top of the first test I add what the click assumes. Before the click, the toggle isOn and the Music sources are unmuted. This only states what the rest of the test already relies on: if sound started muted, the one click would unmute it and the stored value would not be 0. Right after the click I also assert that Playing("Music") still reports "title_music". The stage part of the same test already shows that a muted BgAudio still plays "stage_music". Muting is done through the source's mute flag, which leaves isPlaying alone, so the menu music keeps playing while muted. Pinning that in the menu catches a regression where the mute is done by stopping the music, which would make unmuting come back to silence.

The stage part of the first test picks a mismatching pair inline: it takes the first non-null tile, finds one that cannot pair with it, taps both and runs 0.2 seconds. The unmute test needs exactly the same step to make the Sfx source play, so I move it into a helper that takes the stage's Tiles. The first test then calls it where the inline code stood. It stays an instance method so that it can call Do whether Do is static or not. The Cast<SwapTile>() call works on the non-generic enumerable that stage.Tiles already is. The variable tiles is not used later in that test, so the move drops nothing.

The main new case clicks the toggle twice. After the second click the toggle isOn, both Music sources are unmuted, and "title_music" is still the one clip playing. The stored value becomes 1. The existing test pins 0 as what the toggle writes when it is off, so the value is probably the toggle state stored as 0 or 1, and 1 is what "on" should write. Then the same test reloads the menu as the first test does, with LoadScene and a 0.2 second run, and checks that the toggle and sources come back audible. Finally it starts a stage, checks that "stage_music" plays and that BgAudio and Sfx are unmuted, taps a mismatch, and checks both that "mismatch" plays and that Sfx is not muted.

The second new case covers a stored mute that the menu picks up on load. It writes 0 under the same key with PlayerPrefs.SetInt before loading the menu, then expects the toggle off and both Music sources muted without any click. One click from there must turn the toggle on, store 1 and unmute the sources. This is the path a returning player takes. The first test only reaches it after a click in the same session, where a cached field in the game could mask a broken read of the preference.

I also considered growing the existing test further and clicking the toggle again at its end, on the menu that returns after game over. That test is already long and mixes music, effects, the timer and the shop. An unmute failure buried at its end would be reported under a name about cross-fades, so separate cases with names that say what they check read better. I also considered checking volumes instead of the mute flag, but nothing in these tests pins any volume level. The mute flag is what the game is already shown to use.

The existing shield test checks that "shield_hit" and "powerup" play but says nothing about whether they can be heard. In that test the toggle is never touched. Adding an assertion that Sfx is unmuted after the power-up pins the default direction in the stage as well, next to effects that are known to play.

There are edge cases. The first new test relies on the preference starting unset or unmuted, as the first test already does. If the base class did not reset PlayerPrefs between tests, the first test would already depend on order, so the base class probably resets them. The second new test writes the key itself before loading, so its start state does not depend on that. The click in the second test comes right after the reload. The first test shows that a click updates the toggle and the preference at once, without a run between, so no extra Engine.Run is needed there.

The non-empty guard could expose an object that really has no AudioSource, but Playing is already used on Music, BgAudio and Sfx and reports playing clips for each. So each of them has at least one source, and the guard should hold.

What the tests now pin down is the following. Sound starts on. One click mutes the sources without stopping the music and stores 0. A second click unmutes them and stores 1. Either state survives a menu reload and carries into the stage's BgAudio and Sfx. A stored 0 is applied when the menu loads. Every mute check now fails when there are no sources to check.

@@ -21,32 +21,57 @@
             return Host.Find(path).GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
         }
 
+        // Every audio source on the given objects, so one check can cover music and effects alike.
+        private static AudioSource[] Sources(params string[] paths)
+        {
+            return paths.SelectMany(p => Host.Find(p).GetComponents<AudioSource>()).ToArray();
+        }
+
+        // Requires at least one source, so an object that lost its sources cannot pass, and every
+        // source's mute flag to equal the expected one.
+        private static void AssertMuted(bool muted, params string[] paths)
+        {
+            var sources = Sources(paths);
+            Assert.NotEmpty(sources);
+            Assert.All(sources, s => Assert.Equal(muted, s.mute));
+        }
+
+        // Taps the first tile and then one that cannot pair with it, being of another Id or the
+        // same part, so the two taps give a mismatch.
+        private void TapMismatch(System.Collections.IEnumerable grid)
+        {
+            var tiles = grid.Cast<SwapTile>().Where(t => t != null).ToList();
+            Do($"tile {tiles[0].GridX} {tiles[0].GridY}");
+            var other = tiles.First(t => t != tiles[0] && (t.Id != tiles[0].Id || t.PartIndex == tiles[0].PartIndex));
+            Do($"tile {other.GridX} {other.GridY}");
+            Engine.Run(0.2f);
+        }
+
         [Fact]
         public void EachEventCrossFadesItsClipAndTheVolumeToggleMutesBothSourcesAndIsSaved()
         {
             Assert.Equal(new[] { "title_music" }, Playing("Music"));
+            // Sound starts on: the toggle is on and neither Music source is muted.
+            Assert.True(Find<Toggle>("UI/VolumeToggle").isOn);
+            AssertMuted(false, "Music");
             // The mute survives a menu reload: the toggle comes back off and both Music sources
             // stay muted.
             Do("click UI/VolumeToggle");
-            Assert.All(Host.Find("Music").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+            AssertMuted(true, "Music");
+            // Muting silences the music without stopping it.
+            Assert.Equal(new[] { "title_music" }, Playing("Music"));
             Assert.Equal(2, Host.Find("Music").GetComponents<AudioSource>().Length);
             Assert.Equal(0, PlayerPrefs.GetInt("prefs_audio_mute"));
             Engine.LoadScene("menu");
             Engine.Run(0.2f);
             Assert.False(Find<Toggle>("UI/VolumeToggle").isOn);
-            Assert.All(Host.Find("Music").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+            AssertMuted(true, "Music");
 
             var stage = StartStage();
             Assert.Equal(new[] { "stage_music" }, Playing("BgAudio"));
             // The mute carries into the stage's background and effect sources.
-            Assert.All(Host.Find("BgAudio").GetComponents<AudioSource>().Concat(Host.Find("Sfx").GetComponents<AudioSource>()), s => Assert.True(s.mute));
-            var tiles = stage.Tiles.Cast<SwapTile>().Where(t => t != null).ToList();
-            Do($"tile {tiles[0].GridX} {tiles[0].GridY}");
-            // A tile that cannot pair with the first, being of another Id or the same part, so the
-            // two taps give a mismatch.
-            var other = tiles.First(t => t != tiles[0] && (t.Id != tiles[0].Id || t.PartIndex == tiles[0].PartIndex));
-            Do($"tile {other.GridX} {other.GridY}");
-            Engine.Run(0.2f);
+            AssertMuted(true, "BgAudio", "Sfx");
+            TapMismatch(stage.Tiles);
             Assert.Equal(new[] { "mismatch" }, Playing("Sfx"));
             Match(Pair());
             Engine.Run(0.2f);
@@ -63,7 +88,51 @@
             RunUntil(() => Engine.CurrentScene == "menu" && Engine.FrameCount > 0);
             Engine.Run(0.2f);
             Assert.True(Host.Find("UI/ShopPanel").activeSelf);
-            Assert.All(Host.Find("Music").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+            AssertMuted(true, "Music");
+        }
+
+        [Fact]
+        public void TurningTheVolumeToggleBackOnUnmutesEverySourceAndIsSaved()
+        {
+            Do("click UI/VolumeToggle");
+            Do("click UI/VolumeToggle");
+            // The second click undoes the first: the toggle is on again, the saved setting says
+            // sound is on and both Music sources play the title music audibly.
+            Assert.True(Find<Toggle>("UI/VolumeToggle").isOn);
+            Assert.Equal(1, PlayerPrefs.GetInt("prefs_audio_mute"));
+            AssertMuted(false, "Music");
+            Assert.Equal(new[] { "title_music" }, Playing("Music"));
+
+            // The unmute survives a menu reload as the mute does.
+            Engine.LoadScene("menu");
+            Engine.Run(0.2f);
+            Assert.True(Find<Toggle>("UI/VolumeToggle").isOn);
+            AssertMuted(false, "Music");
+
+            // The stage's sources start unmuted too, and an effect plays audibly.
+            var stage = StartStage();
+            Assert.Equal(new[] { "stage_music" }, Playing("BgAudio"));
+            AssertMuted(false, "BgAudio", "Sfx");
+            TapMismatch(stage.Tiles);
+            Assert.Equal(new[] { "mismatch" }, Playing("Sfx"));
+            AssertMuted(false, "Sfx");
+        }
+
+        [Fact]
+        public void AMuteSavedBeforeTheMenuLoadsIsAppliedOnLoad()
+        {
+            // A stored 0 is what the toggle writes when it mutes, so a menu loaded over it must
+            // come up muted without a click.
+            PlayerPrefs.SetInt("prefs_audio_mute", 0);
+            Engine.LoadScene("menu");
+            Engine.Run(0.2f);
+            Assert.False(Find<Toggle>("UI/VolumeToggle").isOn);
+            AssertMuted(true, "Music");
+            // One click from there unmutes and saves the change.
+            Do("click UI/VolumeToggle");
+            Assert.True(Find<Toggle>("UI/VolumeToggle").isOn);
+            Assert.Equal(1, PlayerPrefs.GetInt("prefs_audio_mute"));
+            AssertMuted(false, "Music");
         }
 
         [Fact]
@@ -82,6 +151,8 @@
             Do("click UI/EquipButton");
             Engine.Run(0.2f);
             Assert.Equal(new[] { "powerup" }, Playing("Sfx"));
+            // With the toggle untouched, the effects are audible.
+            AssertMuted(false, "Sfx");
         }
 
         [Fact]
